Whoever creates the updater's main window cannot tell how its start-up went. Both constructors log any exception and return normally, so a window whose start-up failed looks the same as a healthy one. A normal launch can also end with the self-upgrade started, and the window comes back with no sign of that either. The window should record how start-up ended: a fresh check, the notification path, the self-upgrade, or a failure along with its exception. It should also say whether a self-upgrade was offered, so the code that opened it can choose what to do next.

Both constructors follow the same pattern. They call init, do some start-up work, and wrap everything in a try/catch whose only action is LogtoFile.WriteLog. The notification constructor records an analytics event, sends a report and calls GetCheck with the Upgrade the application already holds. With fromTray false it calls CheckUpdate. The parameterless constructor asks the application whether a self-upgrade is needed. If so, it shows an UpgradeWindow modally and either calls StartSelfUpgrade or falls back to CheckUpdate. In every case the constructor returns a MainWindow and nothing on that object says which of these happened.

That is a real gap for the code that opens the window. The program creates MainWindow(true) from the notification window and from the flow. Those callers get an object whether GetCheck succeeded or threw halfway through, and the only trace of the failure is a log line. The parameterless path has a sharper version of the same problem. When the user accepts the self-upgrade, StartSelfUpgrade runs inside the constructor, no fix-pack check is started, and the caller still receives a window it has no reason to treat differently.

I want each window to carry its start-up outcome as public, read-only state. A nested enum, StartupOutcome, names the cases: Pending, CheckStarted, ExistingUpgradeShown, SelfUpgradeStarted and Failed. It sits inside MainWindow, the way MainWindow.TAB is already nested. A StartupResult property holds the value. StartupError holds the caught exception or null. OpenedFromNotification records the constructor flag, and SelfUpgradeOffered says whether the dialog appeared. A small ShouldShow property is false only for SelfUpgradeStarted, so a caller does not need to know the enum to make the common decision.

I am deliberately not changing the existing error handling. The catch blocks still log with the same arguments and still do not rethrow, so a failed start-up still yields a window. Rethrowing, or returning null through a factory, would break the callers that construct the window with new and assume they get an object back. The failure is recorded on the instance, and the choice of what to do with it stays with the caller. A failed start-up also keeps ShouldShow true, because today such a window is shown, and that default should not change without a caller asking for it.

The outcome is set only after the call it describes returns. StartCheck calls CheckUpdate and then sets CheckStarted. StartFromNotification sets ExistingUpgradeShown after GetCheck returns. The self-upgrade branch sets SelfUpgradeStarted after StartSelfUpgrade returns. If any of those throws, the catch runs RecordStartupFailure before logging, which sets Failed and stores the exception. Once a constructor has finished, StartupResult is therefore always one of the four real outcomes. Pending, the default value of the auto-property, can only be observed while construction is still running.

The notification work moves into StartFromNotification, and the analytics and report calls move into their own ReportOpenedFromNotification. I keep their order exactly: the analytics call, then the report with the same Result fields and SendReport, then GetCheck with this.f.Upgrade. The existing comments move with the code. The event is still recorded even when GetCheck later fails, and the comment saying so stays true.

For the parameterless constructor I keep the IsNeedSelfUpgrade check and its braces as they are. Only the body changes: it asks OfferSelfUpgrade, which sets SelfUpgradeOffered, shows the dialog with ShowDialog and returns true only when DialogResult has a value and that value is true. The comment about null and false both leading to CheckUpdate moves into that method with the same meaning. A declined or dismissed offer still goes on to StartCheck, and so does the branch where no self-upgrade is needed.

Take a normal launch where IsNeedSelfUpgrade returns true and the user closes the dialog without choosing. DialogResult is null. Today CheckUpdate runs and the caller learns nothing more. With the change CheckUpdate still runs, StartupResult is CheckStarted, SelfUpgradeOffered is true, StartupError is null and ShouldShow is true. If the user accepts instead, StartSelfUpgrade runs exactly as before, but StartupResult becomes SelfUpgradeStarted and ShouldShow becomes false, so the caller can stay out of the upgrade's way.

Now take a notification launch where GetCheck throws. Today the analytics event and report have already gone out, the exception is logged, and the caller gets a window. All of that still happens. In addition, StartupResult is Failed, StartupError is the thrown exception and OpenedFromNotification is true. If init throws first, the same thing applies, since init is inside the try.

One exception stays outside all of this: the cast of Application.Current to Flow in the field initializer. Field initializers run before the constructor body, so that cast is not covered by the try, and an InvalidCastException there still escapes construction. I am leaving it alone because moving the cast would change what callers see today. The comment on that field stays accurate.

OpenedFromNotification is assigned before the try in the notification constructor, so it is correct even when init fails. The parameterless constructor leaves it at its default of false, which is right for a normal launch. SelfUpgradeOffered is set inside OfferSelfUpgrade before the dialog opens, so it is true even if showing the dialog throws.

The header comment at the top describes the constructors as only logging their exceptions. I extend it to say that each constructor also records how start-up ended and keeps any caught exception. The catch comments in both constructors get the same addition. The comment on the self-upgrade check stays where it is, and the comments about ShowDialog blocking and about DialogResult move into OfferSelfUpgrade next to the code they describe.

Nothing here touches the report contents, the analytics labels or the log text, so whatever reads those is unaffected. The existing lines that call GetDC, GetDeviceCaps and ReleaseDC, and the constructor calls with and without true, compile exactly as before. The new members are additions and no existing name changes.

A test should pin down each outcome. A launch with no self-upgrade needed ends in CheckStarted. An accepted offer ends in SelfUpgradeStarted with ShouldShow false. A declined offer ends in CheckStarted with SelfUpgradeOffered true. A notification launch ends in ExistingUpgradeShown with OpenedFromNotification true. Forcing GetCheck or CheckUpdate to throw should give Failed, the same exception object in StartupError, ShouldShow still true, and exactly one log write per failure.

@@ -5,7 +5,9 @@
  * analytics event and sends a report, then hands the application's existing Upgrade to GetCheck. A
  * normal launch may first offer a self-upgrade in a modal dialog and only falls back to
  * CheckUpdate when that offer is not accepted. Any exception in either constructor is written to
- * the log file, not rethrown.
+ * the log file, not rethrown. Each constructor also records how start-up ended, and keeps any
+ * exception it caught, on public read-only properties, so whoever created the window can decide
+ * what to do with it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
 {
   public partial class MainWindow : Window
   {
+    /// <summary>
+    /// How a MainWindow constructor finished its start-up work.
+    /// </summary>
+    public enum StartupOutcome
+    {
+      /// <summary>A constructor is still running; never seen once construction has returned.</summary>
+      Pending,
+      /// <summary>A fresh CheckUpdate was started.</summary>
+      CheckStarted,
+      /// <summary>The application's existing Upgrade was handed to GetCheck.</summary>
+      ExistingUpgradeShown,
+      /// <summary>The self-upgrade offer was accepted and StartSelfUpgrade was called.</summary>
+      SelfUpgradeStarted,
+      /// <summary>An exception was caught during start-up and written to the log.</summary>
+      Failed
+    }
+
     private System.Collections.Generic.List<Fixpack> FixpackList;
     private System.Collections.Generic.List<Fixpack> HiddenList;
     private CheckWindow checkwindow;
@@ -136,6 +155,35 @@
     private System.Collections.Hashtable ht = new System.Collections.Hashtable();
 
     /// <summary>
+    /// How start-up ended for this window.
+    /// </summary>
+    public MainWindow.StartupOutcome StartupResult { get; private set; }
+
+    /// <summary>
+    /// The exception caught during start-up, or null when start-up did not fail.
+    /// </summary>
+    public Exception StartupError { get; private set; }
+
+    /// <summary>
+    /// True when this window was created for the notification path.
+    /// </summary>
+    public bool OpenedFromNotification { get; private set; }
+
+    /// <summary>
+    /// True when the self-upgrade dialog was shown during start-up.
+    /// </summary>
+    public bool SelfUpgradeOffered { get; private set; }
+
+    /// <summary>
+    /// False only once the self-upgrade has been started; every other outcome, including a failed
+    /// start-up, leaves it true so the window is shown as it always has been.
+    /// </summary>
+    public bool ShouldShow
+    {
+      get { return this.StartupResult != MainWindow.StartupOutcome.SelfUpgradeStarted; }
+    }
+
+    /// <summary>
     /// GetDeviceCaps needs a device context handle, obtained through GetDC below.
     /// </summary>
     [DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps")]
@@ -157,29 +205,20 @@
     /// </summary>
     public MainWindow(bool fromTray)
     {
+      this.OpenedFromNotification = fromTray;
       try
       {
         this.init();
         if (fromTray)
-        {
-          // Analytics and the report are sent before the update list is shown, so this event is
-          // recorded even if GetCheck later fails.
-          Analytics analytics = new Analytics();
-          analytics.ALUGAReport("Notification", UpdaterEnvironment.Model, "Main UI opened from notification", UpdaterEnvironment.GAKeyDim, UpdaterEnvironment.GAShost, UpdaterEnvironment.GASaccount);
-          Report report = new Report();
-          report.AddFPToResult(new Result(string.Empty, string.Empty, "User behavior", string.Empty, "0", "Main UI opened from notification"));
-          report.SendReport();
-          // Passes the Upgrade already held by the application rather than starting a fresh
-          // CheckUpdate.
-          this.GetCheck(this.f.Upgrade);
-        }
+          this.StartFromNotification();
         else
-          this.CheckUpdate();
+          this.StartCheck();
       }
       catch (Exception ex)
       {
         // Logging without rethrowing means the window is still created even if setup or the check
-        // failed part way.
+        // failed part way; the failure is also kept on the window for its creator to inspect.
+        this.RecordStartupFailure(ex);
         LogtoFile.WriteLog("", (int)LogLevel.ERROR, ex.ToString(), "MainWindow");
       }
     }
@@ -196,26 +235,77 @@
         // check begins.
         if (this.f.IsNeedSelfUpgrade())
         {                           
-          UpgradeWindow upgradeWindow = new UpgradeWindow();
-          // ShowDialog blocks until the upgrade dialog closes, so nothing below runs while it is
-          // open.
-          upgradeWindow.ShowDialog();
-          // DialogResult is a nullable bool, null when the dialog closed without setting it; only
-          // an explicit true starts the self-upgrade, while false or null go on to CheckUpdate.
-          if (upgradeWindow.DialogResult.HasValue && upgradeWindow.DialogResult.Value)
+          if (this.OfferSelfUpgrade())
+          {
             this.f.StartSelfUpgrade();
+            this.StartupResult = MainWindow.StartupOutcome.SelfUpgradeStarted;
+          }
           else
-            this.CheckUpdate();
+            this.StartCheck();
         }
         else
-          this.CheckUpdate();
+          this.StartCheck();
       }
       catch (Exception ex)
       {
-        // Same handling as the notification constructor: the error and stack trace go to the log
-        // and construction continues.
+        // Same handling as the notification constructor: the failure is kept on the window, the
+        // error and stack trace go to the log and construction continues.
+        this.RecordStartupFailure(ex);
         LogtoFile.WriteLog("", (int)LogLevel.ERROR, ex.ToString(), "MainWindow");
       }
     }
+
+    /// <summary>
+    /// Notification path: reports the opening, then shows the Upgrade the application already holds.
+    /// </summary>
+    private void StartFromNotification()
+    {
+      // Analytics and the report are sent before the update list is shown, so this event is
+      // recorded even if GetCheck later fails.
+      this.ReportOpenedFromNotification();
+      // Passes the Upgrade already held by the application rather than starting a fresh
+      // CheckUpdate.
+      this.GetCheck(this.f.Upgrade);
+      this.StartupResult = MainWindow.StartupOutcome.ExistingUpgradeShown;
+    }
+
+    private void ReportOpenedFromNotification()
+    {
+      Analytics analytics = new Analytics();
+      analytics.ALUGAReport("Notification", UpdaterEnvironment.Model, "Main UI opened from notification", UpdaterEnvironment.GAKeyDim, UpdaterEnvironment.GAShost, UpdaterEnvironment.GASaccount);
+      Report report = new Report();
+      report.AddFPToResult(new Result(string.Empty, string.Empty, "User behavior", string.Empty, "0", "Main UI opened from notification"));
+      report.SendReport();
+    }
+
+    /// <summary>
+    /// Starts a fresh fix-pack check and records that it was started.
+    /// </summary>
+    private void StartCheck()
+    {
+      this.CheckUpdate();
+      this.StartupResult = MainWindow.StartupOutcome.CheckStarted;
+    }
+
+    /// <summary>
+    /// Shows the self-upgrade dialog and returns whether the user accepted it.
+    /// </summary>
+    private bool OfferSelfUpgrade()
+    {
+      this.SelfUpgradeOffered = true;
+      UpgradeWindow upgradeWindow = new UpgradeWindow();
+      // ShowDialog blocks until the upgrade dialog closes, so nothing below runs while it is
+      // open.
+      upgradeWindow.ShowDialog();
+      // DialogResult is a nullable bool, null when the dialog closed without setting it; only
+      // an explicit true accepts the self-upgrade, while false or null go on to CheckUpdate.
+      return upgradeWindow.DialogResult.HasValue && upgradeWindow.DialogResult.Value;
+    }
+
+    private void RecordStartupFailure(Exception ex)
+    {
+      this.StartupResult = MainWindow.StartupOutcome.Failed;
+      this.StartupError = ex;
+    }
   }
 }
